The touch manager test proves too little. It only covers the case where the whole set of touches goes away at once, and it only counts entries. It never checks which touch was marked Ended or which one is left after the frame. A manager that ends every held touch whenever any touch is missing would pass. So would one that ends the wrong touch or loses a touch that is still down. The tests should pin down that only the missing touches are ended and dropped, identified by their ids, while reported touches stay.

The touch test creates a UnityTouchManager and feeds it one touch with touchID 1 in phase Began. It steps the engine once and asserts that the manager holds a single touch. It then assigns an empty set and asserts that the single remaining entry has phase Ended. After one more Step it asserts that the collection is empty. Those lines establish the manager's contract: a touch missing from the newly assigned set is not dropped at once but reported as Ended for one frame, and the following Step removes it.

The weakness is that the test only exercises the degenerate case, where the new set is empty and therefore every held touch is missing. In that situation "end the touches that are missing" and "end all held touches" give the same result, so the test cannot tell a correct manager from one that marks everything Ended as soon as the count drops. The assertions also never look at touchID. `Assert.Single(manager.touches)` only says there is one entry. `Assert.Single(manager.touches).phase` only says that one entry is Ended. A manager that swapped the held touch for some other state would still pass.

The header comment reflects the same narrow scope. It promises a check of "the touch manager's handling of a touch that disappears", singular. The real situation on a device is several fingers with one lifted. The manager has to match old and new touches by id for that case to work, and that matching is what goes unchecked today.

I want to sharpen the existing case and add the cases that exercise matching. The existing test keeps all its checks. It also asserts that the held touch is id 1 after the first Step, and that the entry marked Ended after the empty assignment is id 1. Nothing is loosened. The Ended phase and the final empty collection are still required, and the identity of the touch is pinned on top of that.

The first new case holds two touches, ids 1 and 2, both Began, and steps once. It then assigns a set containing only the touch with id 2. With the contract above, the manager should now report touch 1 as Ended and touch 2 as still present and not Ended. After the next Step only touch 2 should remain. For this input the current test file asserts nothing. Under a manager that ends everything on a shrinking set, the new test fails at the check that touch 2 is not Ended. Under a manager that matches by id, it passes: two entries before the Step, one after, and the survivor has touchID 2.

The second new case holds two touches and assigns an empty set. Every entry must then be Ended, and each id must appear exactly once, before the next Step empties the collection. This covers the other direction: a manager that ends only the first missing touch it finds, or collapses several missing touches into one, fails here. The existing single-touch test cannot catch that, because with one touch there is nothing to collapse.

The checks do not assume an order in the collection. Whether the manager keeps held touches first, appends new ones, or sorts by id, I can't be sure, and the contract shouldn't depend on it. So I use xunit's `Assert.Single(collection, predicate)`, which both asserts that exactly one entry has the given id and returns it, and `Assert.All` for the all-Ended check. Neither needs System.Linq or a new import. Neither relies on the collection being an array, which helps because I only know the property accepts arrays, not what type it exposes.

I deliberately avoid naming a phase other than Began and Ended. Those are the only two members of the library's TouchPhase that the file already uses. For the touch that is still reported, I pass the same state object again rather than inventing a Moved or Stationary value. I assert that its phase is not Ended rather than equal to some particular value. That keeps the test about the one thing the contract promises, that a reported touch is not ended, and leaves the manager free to keep or update the phase of a touch still down.

Building touches takes three assignments each, and the new cases need four of them. I add a small static helper next to the nested Messenger class that returns a TouchState with a given id and phase, and use it in the existing test too so all the touch cases read alike. It assigns `touchID` from an int. The existing code assigns an integer literal to that field, so it is probably an int, though a wider integral type would also accept the value. It is a local test helper, so no other file depends on it.

Each new test calls `Engine.Reset()` first, like the existing one. A manager or touch left from an earlier test then cannot leak into the counts. This matters more now that the checks look for exactly one entry per id.

As a worked example with the first new case: after `manager.touches = new[] { first, second }` and one Step, looking up id 1 and id 2 each finds exactly one entry. After `manager.touches = new[] { second }`, id 1 is expected with phase Ended and id 2 with a phase other than Ended. After the next Step the lookup for id 2 succeeds and `Assert.DoesNotContain` with id 1 holds. The current single-touch test, run against the same manager, only ever sees one entry with id 1 and then an empty collection.

Finally, the header comment changes so it no longer describes a single disappearing touch and instead names touches that disappear alone or while others stay. The existing test's inline comment about the empty set marking the held touch Ended stays accurate and is kept. The messenger and WaitForLock tests are not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the Unity-side parts of the library: the messenger service, which moves messages from
  * other threads onto the frame loop; WaitForLock enumerators, which end on a pulse or a global
- * release; and the touch manager's handling of a touch that disappears.
+ * release; and the touch manager's handling of touches that disappear, alone or while others
+ * stay.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +27,14 @@
 			{
 				BMInternalMessage(this, messageId, 1);
 			}
+		}
+
+		static TouchState Touch(int id, TouchPhase phase)
+		{
+			TouchState touch = new TouchState();
+			touch.touchID = id;
+			touch.phase = phase;
+			return touch;
 		}
 
 		[Fact]
@@ -106,18 +115,57 @@
 		{
 			Engine.Reset();
 			UnityTouchManager manager = new GameObject("touches").AddComponent<UnityTouchManager>();
-			TouchState touch = new TouchState();
-			touch.touchID = 1;
-			touch.phase = TouchPhase.Began;
-			manager.touches = new[] { touch };
+			manager.touches = new[] { Touch(1, TouchPhase.Began) };
 			Engine.Step();
-			Assert.Single(manager.touches);
+			Assert.Equal(1, Assert.Single(manager.touches).touchID);
 
 			// An empty set marks the held touch Ended instead of dropping it at once; the next
 			// Step removes it.
 			manager.touches = new TouchState[0];
 
-			Assert.Equal(TouchPhase.Ended, Assert.Single(manager.touches).phase);
+			TouchState ended = Assert.Single(manager.touches);
+			Assert.Equal(1, ended.touchID);
+			Assert.Equal(TouchPhase.Ended, ended.phase);
+			Engine.Step();
+			Assert.Empty(manager.touches);
+		}
+
+		[Fact]
+		public void The_touch_manager_ends_only_the_touch_left_out_and_keeps_the_one_still_reported()
+		{
+			Engine.Reset();
+			UnityTouchManager manager = new GameObject("touches").AddComponent<UnityTouchManager>();
+			TouchState first = Touch(1, TouchPhase.Began);
+			TouchState second = Touch(2, TouchPhase.Began);
+			manager.touches = new[] { first, second };
+			Engine.Step();
+			Assert.Single(manager.touches, t => t.touchID == 1);
+			Assert.Single(manager.touches, t => t.touchID == 2);
+
+			// Only touch 1 is missing from the next set: it alone is marked Ended, touch 2 stays.
+			manager.touches = new[] { second };
+
+			Assert.Equal(TouchPhase.Ended, Assert.Single(manager.touches, t => t.touchID == 1).phase);
+			Assert.NotEqual(TouchPhase.Ended, Assert.Single(manager.touches, t => t.touchID == 2).phase);
+			Engine.Step();
+			Assert.Single(manager.touches, t => t.touchID == 2);
+			Assert.DoesNotContain(manager.touches, t => t.touchID == 1);
+		}
+
+		[Fact]
+		public void The_touch_manager_ends_every_touch_left_out_of_an_empty_set()
+		{
+			Engine.Reset();
+			UnityTouchManager manager = new GameObject("touches").AddComponent<UnityTouchManager>();
+			manager.touches = new[] { Touch(1, TouchPhase.Began), Touch(2, TouchPhase.Began) };
+			Engine.Step();
+
+			// Both held touches are missing, so both are marked Ended, each kept once.
+			manager.touches = new TouchState[0];
+
+			Assert.Single(manager.touches, t => t.touchID == 1);
+			Assert.Single(manager.touches, t => t.touchID == 2);
+			Assert.All(manager.touches, t => Assert.Equal(TouchPhase.Ended, t.phase));
 			Engine.Step();
 			Assert.Empty(manager.touches);
 		}
